Every tap handler on the waiting-requests screen repeats the same steps: cast the sender to a list, read its selected item as a request model, and push an update page. Only the choice of page differs. The vacation and mission handlers also repeat a whole push call in each branch of their if/else. Because the read-and-push logic appears eight times, a fix to how tapped requests are read or opened would have to be made in eight places. Keep that shared logic in one place so each handler only says which update page its request opens. Which page opens for which request must not change.

Today each of the six ItemTapped handlers is an async void method with the same first line: it casts the sender to ListView, reads SelectedItem, and casts that to MyRequestModel. It then awaits Navigation.PushAsync with a newly built update page. The overtime, permission, shift-change and penalty handlers do nothing else. The vacation and mission handlers add an if/else, and each branch holds its own full await Navigation.PushAsync call. That makes eight copies of the push and six copies of the read. The only real difference between handlers is which page gets built from the model.

The duplication matters because this read-and-push sequence is what the screen does when a request is tapped. Any change to it would have to be copied by hand into every handler, with a real chance of missing one. Examples would be reading the tapped item another way, or changing how the page is pushed. The varying part, choosing the page, is already small and local to each handler. So I want the shared part in one place and the varying part passed in.

I'll add one private helper, PushUpdatePage. It takes the sender and a Func<MyRequestModel, Page> that builds the page. The helper does the cast, reads SelectedItem, calls the factory with the model, and awaits Navigation.PushAsync on the result. Func comes from System, which the file already imports, and Page comes from Xamarin.Forms, which is also imported. Every update page is already passed to PushAsync, so each one is a Page, and the factory's return type fits all of them.

A factory delegate fits better than having each handler read the model itself and hand the helper a finished page. If the handler built the page, it would also need the model, and the cast-and-read would stay in all six handlers. That is the duplication I want to remove. With the factory, only the helper touches SelectedItem, and each handler just maps a model to a page.

I also considered one shared handler that switches on which ListView raised the event. The markup probably wires each list to its own named handler, though, so that would mean changing the XAML as well. Keeping the six handler names and signatures avoids that. Each handler keeps its name and its (object, ItemTappedEventArgs) parameters, so the markup still binds.

For the vacation and mission handlers, the if/else becomes a conditional expression inside the factory. The two branches build different page types, so the first branch is cast to Page to give the expression one type. The condition text stays exactly the same. The vacation test is still models.LeaveType.ToLower().Contains("medical"). The mission test is still models.Plant == "HQ" && models.LeaveType == "Hours", matched exactly and case-sensitively. I keep the existing explanatory comments and reword them slightly, since they no longer sit above an if.

Here are two examples, before and after. A vacation request with LeaveType "Medical Leave" lowercases to "medical leave", which contains "medical". Both versions push UpdateMedicalVacationRequestPage(models). A mission request with Plant "HQ" and LeaveType "Days" fails the second comparison. Both versions push UpdateMissionRequestPage(models, true). With LeaveType "Hours" it pushes UpdateEditMissionRequestPage(models) in both. The single-page handlers still pass the same arguments. Overtime and permission still pass true as the second argument; shift-change and penalties still pass only the model.

Timing and failure behaviour need care. The handlers become plain void methods that call the async void helper. From the caller's side nothing changes: an async void handler already returned to the event raiser at its first await, and now the helper does the same. The cast of SelectedItem and the call to the factory both happen inside the helper. So a bad cast, or a null LeaveType in the vacation test, still fails inside an async void method, just as it did before. I add no guard for a null selection, because this is a refactor and that behaviour stays as it is. The reading of SelectedItem rather than e.Item also stays as it is.

Nothing else in the class has to change. The constructor's templates, the view model, and OnAppearing re-running GetWaitingRequestCommand after returning from an update page are all untouched. The comment before the overtime handler says those four kinds have a single update page and do not branch, and that stays true. The approval tests wait for the current page to stop being, or become again, a WaitingRequestsPage. They rely only on the page type and the view model's busy flag, so they still hold.

A test should tap one item in each list and check the type of the page that gets pushed. It should cover both branches of the vacation and mission choices, including a mixed-case LeaveType such as "MEDICAL" for vacation, and Plant "HQ" with "Days" for mission. It should also check that the page's model is the tapped item.

@@ -38,58 +38,52 @@
             vm.GetWaitingRequestCommand.Execute(null);
         }
 
-        private async void VacationListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        /// <summary>
+        /// Reads the tapped list's selected item as a request model and pushes the update page
+        /// that createPage builds for it.
+        /// </summary>
+        private async void PushUpdatePage(object sender, Func<MyRequestModel, Page> createPage)
         {
             var models = (MyRequestModel)((ListView)sender).SelectedItem;
+            await Navigation.PushAsync(createPage(models));
+        }
+
+        private void VacationListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
             // Lowercasing first makes the match case-insensitive: a LeaveType of "Medical Leave"
             // opens the medical page, and any other type opens the general vacation page.
-            if (models.LeaveType.ToLower().Contains("medical"))
-            {
-                await Navigation.PushAsync(new UpdateMedicalVacationRequestPage(models));
-            }
-            else
-            {
-                await Navigation.PushAsync(new UpdateVacationRequestPage(models, true));
-            }
+            PushUpdatePage(sender, models => models.LeaveType.ToLower().Contains("medical")
+                ? (Page)new UpdateMedicalVacationRequestPage(models)
+                : new UpdateVacationRequestPage(models, true));
         }
-        private async void MissionListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        private void MissionListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var models = (MyRequestModel)((ListView)sender).SelectedItem;
             // Both values must match exactly and case-sensitively; for example, Plant "HQ" with
-            // LeaveType "Days" falls through to the general mission page.
-            if (models.Plant == "HQ" && models.LeaveType == "Hours")
-            {
-                await Navigation.PushAsync(new UpdateEditMissionRequestPage(models));
-            }
-            else
-            {
-                await Navigation.PushAsync(new UpdateMissionRequestPage(models, true));
-            }
+            // LeaveType "Days" opens the general mission page.
+            PushUpdatePage(sender, models => models.Plant == "HQ" && models.LeaveType == "Hours"
+                ? (Page)new UpdateEditMissionRequestPage(models)
+                : new UpdateMissionRequestPage(models, true));
         }
-        private async void OvertimeListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        private void OvertimeListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Overtime, permission, shift-change and penalty requests each have a single update
             // page, so their handlers do not branch.
-            var models = (MyRequestModel)((ListView)sender).SelectedItem;
-               await Navigation.PushAsync(new UpdateOvertimeRequestPage(models, true));
+            PushUpdatePage(sender, models => new UpdateOvertimeRequestPage(models, true));
         }
 
-        private async void PermissionListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        private void PermissionListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var models = (MyRequestModel)((ListView)sender).SelectedItem;
-                await Navigation.PushAsync(new UpdatePermissionRequestPage(models, true));
+            PushUpdatePage(sender, models => new UpdatePermissionRequestPage(models, true));
         }
 
-        private async void ChangingShiftListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        private void ChangingShiftListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var models = (MyRequestModel)((ListView)sender).SelectedItem;
-                await Navigation.PushAsync(new UpdateChangingShiftRequestPage(models));
+            PushUpdatePage(sender, models => new UpdateChangingShiftRequestPage(models));
         }
 
-        private async void PenaltiesListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        private void PenaltiesListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var models = (MyRequestModel)((ListView)sender).SelectedItem;
-                await Navigation.PushAsync(new UpdatePenaltiesRequestPage(models));
+            PushUpdatePage(sender, models => new UpdatePenaltiesRequestPage(models));
         }
     }
 }
